Track selection goes wrong when ExoPlayer does not know a track's height. Such a track counts as smaller than every real one, so a low quality request can land on it instead of the smallest known track. If no track in the group has a height, every quality gets the same track. Tracks without a height should be ignored while others have one. When none does, Low, Medium and High should pick the lowest, middle and highest known bitrate, and the first track if bitrates are missing too. Only an empty group should give -1.

ExoPlayer reports a format value it does not know as -1, and a video track can easily arrive without a height, for example when a manifest lists bandwidth but no resolution. The present selection treats that -1 as an ordinary height. Every index goes into `indices` through `indices.Add(i)` without any check, and the comparer sorts ascending on `formatA.Height - formatB.Height`. A track with no declared height therefore always sorts to the front, as if it were the smallest picture in the group.

That position matters because of the clamp that follows the sort. It returns `indices[0]` only when the target is below the height of `indices[0]`. No real target is below -1, so one undeclared track is enough to stop the clamp from firing. The selection then follows the rule in the header comment, which takes the tallest track below the target, and the undeclared track qualifies even though nothing is known about its size.

Take heights of -1, 480 and 240 with a target of 236, the value that the clamp comment itself uses. Today the sorted order is index 0, then 2, then 1. The test of 236 against -1 is false, and the tallest entry below 236 is the undeclared track, so the result is index 0. That track could be the heaviest stream in the group. If undeclared heights are left out, the sorted order is 2, then 1. Now 236 is below 240, the clamp fires, and the result is index 2, the 240 track that a low target should get.

The second failure is a group in which no track declares a height. Every entry compares equal, every target is above all of them, and the clamp to the highest track returns whichever index ends up last after the sort. The requested quality has no influence at all: Low and High give the same track. The user's choice is silently lost, and a Low request, which is most likely made to save bandwidth, may get an expensive stream.

For the mixed case, I filter while collecting the indices. The alternative is to keep all indices and give undeclared heights a special rank in the comparer, but any rank is a guess. At the front they win low targets, as they do today, and at the back they would win targets above every real height. Leaving them out keeps the comparer and the clamp as they are, because both then only see real heights. The cost is that an undeclared track is never chosen while any other track has a height. I accept that, since a known size is the better basis for a choice.

When the filter leaves nothing, `GetTrackIndexForHeight` has to stop before it reads `indices[0]`, which would throw on an empty list. Returning -1 there fits the meaning the method already has for an empty group, namely that no height could be matched. The public method must not pass that -1 on for a group that does contain tracks, though. Callers get a usable position for such a group today, and the listener that passes `avPlayer.SelectedVideoQuality` probably treats -1 as nothing to select. So `GetTrackIndexForQuality` checks `videoTracks.Length` and makes a second choice when there are tracks to choose from.

Bitrate is the natural basis for that second choice, because it is the other value in a format that orders tracks by quality. The preset targets are pixel heights, so they cannot be compared with bitrates, and inventing preset bitrates would add numbers that nothing in this class supports. Instead I use the position in the sorted bitrates: Low takes the first, Medium the middle and High the last. With an even count, Medium takes the lower of the two middle entries, in the same spirit as the height rule, which prefers the track below the target. Unrecognised enum values go with High, just as they already use `PreferredHighHeight`.

As an example, take three tracks without heights and with bitrates of 3000000, 800000 and 1500000. Today all three qualities return the same index. With the bitrate choice the sorted order is 1, 2, 0, so Low returns 1, Medium returns 2 and High returns 0.

Bitrates can be undeclared as well, so they need the same filter. If none is known, there is nothing left to compare, and I return position 0, because a fixed answer is better than one that depends on how the sort leaves equal entries. A group with a single track and no metadata still yields 0. I treat any value that is not positive as undeclared, since a height or bitrate of zero is no more useful than -1.

Groups in which every track declares a height behave as before, because the filter removes nothing and the second choice is never reached. An empty group still returns -1, since the length check keeps it away from the bitrate choice. The comments need care, however. The summary says that -1 means only an empty group, which stops being true for the height method. The trailing remark about the lowest bitrate sits on a return that actually yields the smallest height, and it would be misleading next to real bitrate logic.

The existing assertions on `Tracks(...)` should hold unchanged. New tests should pin the mixed group with a low target, the three qualities over bitrates alone, Medium with two bitrates, and a group with neither value, which must return 0. Their helper probably needs a way to set the bitrate. It is also worth checking that the mixed group gives the same answer when the undeclared track is not the first one.

@@ -1,7 +1,8 @@
 /*
  * Maps a requested video quality to one track index inside an ExoPlayer track group by comparing a
  * preset target height with the tracks' format heights. An exact match wins; otherwise the tallest
- * track below the target is used, clamped to the lowest or highest track.
+ * track below the target is used, clamped to the lowest or highest track. Tracks that declare no
+ * height are left out; if no track declares one, the choice is made by bitrate instead.
  */
 using System;
 using Com.Google.Android.Exoplayer2.Source;
@@ -17,7 +18,8 @@
         private const int PreferredHighHeight = 540;
 
         /// <summary>
-        /// Returns -1 only for an empty group, otherwise a position in the group. Example with
+        /// Returns -1 for an empty group or one in which no track declares a height, otherwise a
+        /// position in the group. Example with
         /// heights 720, 240, 480 and target 360: no exact match, sorted order is 240, 480, 720, and
         /// 360 lies between 240 and 480, so index 1 is returned.
         /// </summary>
@@ -40,7 +42,15 @@
             List<int> indices = new List<int>();
             for (var i = 0; i < videoTracks.Length; i++)
             {
-                indices.Add(i);
+                // An undeclared height would sort below every real one and win a low target.
+                if (IsDeclared(videoTracks.GetFormat(i).Height))
+                {
+                    indices.Add(i);
+                }
+            }
+            if (indices.Count < 1)
+            {
+                return -1;
             }
 
             indices.Sort((int a, int b) =>
@@ -50,7 +60,7 @@
                 return formatA.Height - formatB.Height;
             });
 
-            // A target below every track, such as 236 against 240, clamps to the smallest.
+            // A target below every declared height, such as 236 against 240, clamps to the smallest.
             if (height < videoTracks.GetFormat(indices[0]).Height)
             {
                 return indices[0];
@@ -72,7 +82,48 @@
                 }
             }
 
-            return indices[0]; //use lowest bitrate
+            return indices[0]; //use smallest declared height
+        }
+
+        /// <summary>
+        /// Chooses by bitrate for a non-empty group in which no track declares a height. Low takes
+        /// the lowest declared bitrate, Medium the middle one (the lower of two) and any other value
+        /// the highest. If no track declares a bitrate either, the first track is returned.
+        /// </summary>
+        private static int GetTrackIndexForBitrate(TrackGroup videoTracks, VideoQuality quality)
+        {
+            List<int> indices = new List<int>();
+            for (var i = 0; i < videoTracks.Length; i++)
+            {
+                if (IsDeclared(videoTracks.GetFormat(i).Bitrate))
+                {
+                    indices.Add(i);
+                }
+            }
+            if (indices.Count < 1)
+            {
+                return 0;
+            }
+
+            indices.Sort((int a, int b) =>
+                videoTracks.GetFormat(a).Bitrate.CompareTo(videoTracks.GetFormat(b).Bitrate));
+
+            switch (quality)
+            {
+                case VideoQuality.Low:
+                    return indices[0];
+                case VideoQuality.Medium:
+                    return indices[(indices.Count - 1) / 2];
+                // Unrecognised enum values are treated like High.
+                default:
+                    return indices[indices.Count - 1];
+            }
+        }
+
+        // ExoPlayer reports a height or bitrate it does not know as -1.
+        private static bool IsDeclared(int value)
+        {
+            return value > 0;
         }
 
         public static int GetTrackIndexForQuality(TrackGroup videoTracks, VideoQuality quality)
@@ -94,7 +145,13 @@
                     height = PreferredHighHeight;
                     break;
             }
-            return GetTrackIndexForHeight(videoTracks, height);
+            var index = GetTrackIndexForHeight(videoTracks, height);
+            // The group has tracks but no height to compare, so decide by bitrate.
+            if (index < 0 && videoTracks.Length > 0)
+            {
+                index = GetTrackIndexForBitrate(videoTracks, quality);
+            }
+            return index;
         }
     }
 }
